When two alarm events do not count as the same, the alarm event comparer only answers no. Nothing tells the rest of the compiler whether the name, a colour, a macro, an acknowledge setting, logging, dialog mode, category priority or description is responsible, so any code that wants to explain it must repeat the comparison rules. Make it possible to ask the comparer which settings differ between two events, covering every setting it compares, each one separately and in a fixed order. What counts as equal must stay exactly as it is, with one set of rules behind both answers.

Equals decides sameness in two nested conditions. The outer one asks AlarmItemComparer.NameComparer, then compares the three colours, the three macros and MustAck. The inner one looks at AckUserLevel, LogToFile, DialogMode, CategoryPriority and Description. If everything holds the method returns true, otherwise it falls through to a single return false. That is enough for a hash-based collection, but the reason for a mismatch is lost the moment the conditions are evaluated: twelve settings plus the name collapse into one bit.

This matters because two events can agree on the name and still be unequal, and that is the confusing case for whoever configures them. Code that wants to say why they were kept apart has to write the same comparisons again. It would also have to know the finer points, such as macros going through object.Equals so that nulls are accepted, and two missing AckUserLevel values counting as equal. A second copy of those rules would drift from this one sooner or later, so the answer belongs in the comparer itself.

I therefore move the field comparisons into a method, GetDifferences, that yields the name of each setting on which the two events disagree, and I let Equals ask whether that sequence is empty. The alternative of leaving the nested conditions alone and putting a reporting method beside them would be smaller, but then a setting added to one could be forgotten in the other, and a report could come back empty for events that Equals calls different. With one list of comparisons that contradiction cannot arise for two distinct instances.

For the result I considered a flags enum and plain strings. An enum gives callers something to switch on, but it is a new type whose members only mirror the property names, and the likely use is text in a message. Strings carrying the property names are enough, and the part decided by NameComparer is reported as "Name". I write them as literals because I do not want to assume a language version that has nameof. The method is static, since it needs no state from the comparer.

Making it an iterator has a practical benefit. Today the && chains stop at the first mismatch, and Any stops after the first yielded name, so Equals still does no further comparisons once it has found a difference. The order of the checks is also the present order, beginning with the name and ending with Description. The price is a small iterator object for each comparison that gets past the reference check, which I accept here. Any needs System.Linq, so that import comes along.

Take two events with matching names where AckColor is red on one and blue on the other, LogToFile is true on one and false on the other, and all else agrees. Under the present lines the outer condition fails at AckColor and Equals returns false, with LogToFile never examined. Under the new lines Equals also returns false, stopping at AckColor, while a caller that enumerates GetDifferences to the end receives "AckColor" and then "LogToFile". Both facts are available, not just the first.

Now take two separate instances that match everywhere and both lack an AckUserLevel. The nullable Equals call says the missing values agree, so the present code returns true; the new sequence is empty and Equals returns true as well. If only one of them has a level, Equals is false before and after, and the sequence holds just "AckUserLevel". I keep the == comparisons for colours, MustAck, LogToFile and DialogMode, and object.Equals for macros, CategoryPriority and Description, so no comparison changes meaning.

Some edges need care. The reference shortcut stays in Equals, so identical instances never reach the iterator from there. GetDifferences itself expects two real events; a null would fail only once the sequence is enumerated, so its comment states the requirement. EventUIItemId and MessageTextSelection remain outside the comparison for the visibility reason already recorded, and that remark moves along with the checks. The set of compared settings is unchanged, so GetHashCode needs no adjustment. AlarmItemComparer creates the comparer with a parameterless constructor, which keeps working.

A test should start from two equal events and vary one setting at a time, expecting exactly that one name back and Equals to be false. A further case should vary several settings and pin the order, and another should confirm an empty sequence together with a true Equals for two distinct but matching instances. Null against null and null against a value for a macro and for AckUserLevel are worth covering too, since those are the rules a rewritten comparison most easily gets wrong.

@@ -2,11 +2,13 @@
  * Equality comparer that counts two alarm events as the same when AlarmItemComparer.NameComparer
  * accepts them and their colours, macros, acknowledge settings, logging, dialog mode, category
  * priority and description all match. GetHashCode mixes the same settings so the comparer can
- * drive hash-based collections and Distinct.
+ * drive hash-based collections and Distinct. GetDifferences names the settings on which two events
+ * disagree; Equals rests on it, so both always follow the same rules.
  */
 using Solnolia.JVWorkspaceModel.Workspace.AlarmService.TreeNodeItems;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Solnolia.JVERCompilerDotNet.Items.AlarmServiceCompiler
 {
@@ -25,29 +27,45 @@
             if (first == second)
                 return true;
 
-            // Macros go through object.Equals, which accepts nulls on either side, while colours
-            // and MustAck compare with ==.
-            if(AlarmItemComparer.NameComparer.Equals(first, second) &&
-                first.InactiveColor == second.InactiveColor &&
-                first.ActiveColor == second.ActiveColor &&
-                first.AckColor == second.AckColor &&
-                object.Equals(first.ActiveMacro, second.ActiveMacro) &&
-                object.Equals(first.InactiveMacro, second.InactiveMacro) &&
-                object.Equals(first.AckMacro, second.AckMacro) &&
-                first.MustAck == second.MustAck)
-            {
-               // Nullable Equals treats two missing AckUserLevel values as equal.
-               if(first.AckUserLevel.Equals(second.AckUserLevel) &&
-                    first.LogToFile == second.LogToFile &&
-                    first.DialogMode == second.DialogMode &&
-                    object.Equals(first.CategoryPriority, second.CategoryPriority) &&
-                    object.Equals(first.Description, second.Description))
-                {
-                    return true;
-                    //Do not check EventUIItemId and MessageTextSelection, because of missing visibility
-                }
-            }
-            return false;
+            // Any stops at the first difference, so the remaining settings are not compared.
+            return !GetDifferences(first, second).Any();
+        }
+        #endregion
+
+        #region
+        // Yields the name of every setting on which the two events disagree, always in the same
+        // order, and nothing when they match. Neither event may be null.
+        internal static IEnumerable<string> GetDifferences(AlarmEventItem first, AlarmEventItem second)
+        {
+            if (!AlarmItemComparer.NameComparer.Equals(first, second))
+                yield return "Name";
+            if (!(first.InactiveColor == second.InactiveColor))
+                yield return "InactiveColor";
+            if (!(first.ActiveColor == second.ActiveColor))
+                yield return "ActiveColor";
+            if (!(first.AckColor == second.AckColor))
+                yield return "AckColor";
+            // Macros go through object.Equals, which accepts nulls on either side.
+            if (!object.Equals(first.ActiveMacro, second.ActiveMacro))
+                yield return "ActiveMacro";
+            if (!object.Equals(first.InactiveMacro, second.InactiveMacro))
+                yield return "InactiveMacro";
+            if (!object.Equals(first.AckMacro, second.AckMacro))
+                yield return "AckMacro";
+            if (!(first.MustAck == second.MustAck))
+                yield return "MustAck";
+            // Nullable Equals treats two missing AckUserLevel values as equal.
+            if (!first.AckUserLevel.Equals(second.AckUserLevel))
+                yield return "AckUserLevel";
+            if (!(first.LogToFile == second.LogToFile))
+                yield return "LogToFile";
+            if (!(first.DialogMode == second.DialogMode))
+                yield return "DialogMode";
+            if (!object.Equals(first.CategoryPriority, second.CategoryPriority))
+                yield return "CategoryPriority";
+            if (!object.Equals(first.Description, second.Description))
+                yield return "Description";
+            //Do not check EventUIItemId and MessageTextSelection, because of missing visibility
         }
         #endregion
 
